When a user types text that a part cannot convert to its value, the part quietly keeps its previous value and leaves the bad text on screen. Nothing tells the host, a style or a derived part that the text was refused, or which text it was. Parts should report this in a form that styles can bind to and hosts can listen for, and should offer a way to drop only the refused text while keeping a valid pending edit. Cancelling should never leave refused text behind. Accepted text, commits and return values must stay as they are.

The gap starts in the convert-back step between StringValue and DisplayValue. It parses text only when m_stringValueUpdateLevel is zero and only passes on a result when TryGetEffectiveValue succeeds. In every other case it returns Binding.DoNothing. That is a sensible way to protect DisplayValue, but the refusal is dropped at that point, so the part knows for a moment that the text is bad and then forgets it.

Nothing else near these lines fills the gap. StringValue is registered with a null PropertyChangedCallback, and DisplayValue has no callbacks either. HasPendingChanges answers a broader question: it is true when either worker is out of sync, so even if it covers refused text, it cannot separate "valid but not committed" from "cannot be converted". A template that wants a red border has nothing to trigger on.

Take a part holding whole numbers, with DisplayValue 5 shown as "5", whose parser refuses letters. The user types "5x". Today convert-back yields Binding.DoNothing, DisplayValue stays 5, StringValue stays "5x", and no property or event says so. With my change StringValue still reads "5x" and DisplayValue is still 5, but HasRejectedStringValue becomes true, RejectedStringValue becomes "5x", and a bubbling event goes out with old value false and new value true.

If the user goes on to "5xy", the flag stays true, so there is no second event, but RejectedStringValue moves to "5xy". If the user then corrects it to "6", the parser accepts it, the flag returns to false and the event goes out once more. A host that counts invalid fields can therefore rely on transitions and never counts the same field twice.

The obvious place to record the refusal is the converter itself, since it already has the answer. I decide against that. A converter with side effects is only correct if the sync worker runs it solely for real transfers, and a worker that converts merely to compare both sides would change the state on a query. A changed callback on StringValue runs exactly when the text changes. The price is that typed text is parsed a second time, which is fine as long as TryGetEffectiveValue has no side effects. That is probably true of the existing parts, but it is worth checking.

Not every text that fails to parse was refused in a meaningful sense. A part may show a null value as empty text and still refuse empty text as input. So before parsing I compare the text with GetString(DisplayValue): text that already shows the current value loses nothing and counts as fine. Doing this first also matters during construction, because text generated from the default value can arrive before a derived constructor has run, and in that case the parser is not called at all.

Text written while a string value update is open is skipped too. BrushPart and GuidPart both assign GetString(DisplayValue) to StringValue between BeginStringValueUpdate and EndStringValueUpdate, and convert-back deliberately leaves such text unparsed. The part is the author of that text, so the check treats it as accepted, and any earlier refusal is cleared when the text changes.

One case escapes a callback on StringValue alone. Say the user empties the text and the parser refuses it, and then code sets the value to null, which formats to the same empty text. StringValue does not change, so the flag would stay true although text and value now agree. That is why DisplayValue gets a small callback as well: while a refusal is on record, it compares the text with the new value's text and clears the flag when they match. The comment above that registration says DisplayValue has no callbacks, so it has to be corrected.

The order of the two properties is deliberate. On a refusal the text is stored before the flag goes up, so a listener can read it straight away. On clearing, the flag drops first, so a listener to the event can still read which text was discarded or corrected. Because a listener could cause a new refusal at that very moment, the stored text is wiped only if the flag is still down afterwards.

The flag is a property of its own and not just a test for a non-null RejectedStringValue. StringValue can be null, and a parser may refuse null, which would make the two cases look the same. Both properties are read-only through private keys, in the way Mask already works, so outside code can bind to them but cannot set them.

Cancelling needs a correction. CancelPendingChanges refreshes DisplayValue from Value and touches the text link only when that returns false. With Value and DisplayValue both 5 and the text "5x", a true result from the first worker means DisplayValue has no reason to change, so "5x" may well survive the cancel. The new lines keep the same calls and the same result, and then revert the text if a refusal is still on record, so the text ends up as "5".

A cancel also throws away a valid pending edit, which is more than a host may want. If Value is 5, DisplayValue is 6 and the text is "6x", RevertRejectedStringValue refreshes only the text link: the text becomes "6" and DisplayValue keeps its pending 6. It returns false when there is nothing to revert, and otherwise reports whether the refusal is really gone. I do not make commits fail on refused text, because hosts may depend on the current result, and a host that wants to block can now check the flag itself.

For notification I use a bubbling routed event with RoutedPropertyChangedEventArgs<bool>, raised from a virtual method so that derived parts can react too. The event is registered per closed generic type, so a container that holds parts of several types has to attach a handler for each one. The event fires while StringValue is changing, and probably before DisplayValue has settled in some orders. The documentation should therefore say that DisplayValue may not be up to date yet, and a handler that reverts the text directly from the event deserves its own check.

Tests should cover typing "5x" and then "5xy" with a single event, and correcting to "6" with a second event during which the old text can still be read. They should cover text written inside an update pair, and refused empty text followed by a null value. They should also check that cancelling from "5x" gives "5", that reverting from "6x" keeps the pending 6, and that a newly created part reports no refusal. Existing parts that never look at the new members should see the same values, commits and cancel results as before.

@@ -23,6 +23,20 @@
 		protected internal static readonly DependencyProperty DisplayValueProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="HasRejectedStringValueChanged"/> routed event.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="HasRejectedStringValueChanged"/> routed event.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly RoutedEvent HasRejectedStringValueChangedEvent;
+
+		/// <summary>
+		/// Identifies the <see cref="HasRejectedStringValue"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="HasRejectedStringValue"/> dependency property.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty HasRejectedStringValueProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="InitialValue"/> dependency property.
 		/// </summary>
 		/// <returns>The identifier for the <see cref="InitialValue"/> dependency property.</returns>
@@ -63,6 +77,13 @@
 		/// <returns>The identifier for the <see cref="PartValueCommitTriggers"/> dependency property.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty PartValueCommitTriggersProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="RejectedStringValue"/> dependency property.
+		/// </summary>
+		/// <returns>The identifier for the <see cref="RejectedStringValue"/> dependency property.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty RejectedStringValueProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="StringValue"/> dependency property.
@@ -82,6 +103,14 @@
 		/// because the property is read-only.
 		/// </summary>
 		private static readonly DependencyPropertyKey m_maskPropertyKey;
+		/// <summary>
+		/// Writes HasRejectedStringValue, which is read-only to outside code.
+		/// </summary>
+		private static readonly DependencyPropertyKey m_hasRejectedStringValuePropertyKey;
+		/// <summary>
+		/// Writes RejectedStringValue, which is read-only to outside code.
+		/// </summary>
+		private static readonly DependencyPropertyKey m_rejectedStringValuePropertyKey;
 
 		/// <summary>
 		/// Keeps StringValue in step with DisplayValue through the converter built in the
@@ -106,9 +135,9 @@
 		static TypeSpecificPartBase() {
 			// Register dependency properties
 			TypeSpecificPartBase<T>.ValueProperty = DependencyProperty.Register(ResourceStrings.GetString(1170), typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(TypeSpecificPartBase<T>.ValuePropertyChanged), new CoerceValueCallback(TypeSpecificPartBase<T>.ValuePropertyCoerce), true, System.Windows.Data.UpdateSourceTrigger.LostFocus));
-			// Registered with the same two-way, LostFocus metadata as Value but without callbacks,
-			// so coercion and change notification apply only to Value.
-			TypeSpecificPartBase<T>.DisplayValueProperty = DependencyProperty.Register(ResourceStrings.GetString(39998), typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, System.Windows.Data.UpdateSourceTrigger.LostFocus));
+			// Registered with the same two-way, LostFocus metadata as Value. Coercion and
+			// OnValueChanged apply only to Value; the callback here only re-checks rejected text.
+			TypeSpecificPartBase<T>.DisplayValueProperty = DependencyProperty.Register(ResourceStrings.GetString(39998), typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(TypeSpecificPartBase<T>.DisplayValuePropertyChanged), null, true, System.Windows.Data.UpdateSourceTrigger.LostFocus));
 			TypeSpecificPartBase<T>.InitialValueProperty = DependencyProperty.Register(ResourceStrings.GetString(40026), typeof(T), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata((T)default(T)));
 			// Defaults to true, so by default InitialValue tracks every non-null Value.
 			TypeSpecificPartBase<T>.IsInitialValueAutoUpdatedProperty = DependencyProperty.Register(ResourceStrings.GetString(40054), typeof(bool), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(true));
@@ -119,7 +148,14 @@
 			TypeSpecificPartBase<T>.MaskProperty = TypeSpecificPartBase<T>.m_maskPropertyKey.DependencyProperty;
 			TypeSpecificPartBase<T>.PartValueCancelTriggersProperty = DependencyProperty.Register(ResourceStrings.GetString(40138), typeof(PartValueCancelTriggers), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(PartValueCancelTriggers.EscapeKeyDown));
 			TypeSpecificPartBase<T>.PartValueCommitTriggersProperty = DependencyProperty.Register(ResourceStrings.GetString(40188), typeof(PartValueCommitTriggers), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(PartValueCommitTriggers.SpinnerChangeOrEnterKeyDown));
-			TypeSpecificPartBase<T>.StringValueProperty = DependencyProperty.Register(ResourceStrings.GetString(40238), typeof(string), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+			TypeSpecificPartBase<T>.StringValueProperty = DependencyProperty.Register(ResourceStrings.GetString(40238), typeof(string), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(new PropertyChangedCallback(TypeSpecificPartBase<T>.StringValuePropertyChanged)));
+
+			// Register the read-only state that reports text the part could not convert
+			TypeSpecificPartBase<T>.m_hasRejectedStringValuePropertyKey = DependencyProperty.RegisterReadOnly("HasRejectedStringValue", typeof(bool), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(TypeSpecificPartBase<T>.HasRejectedStringValuePropertyChanged)));
+			TypeSpecificPartBase<T>.HasRejectedStringValueProperty = TypeSpecificPartBase<T>.m_hasRejectedStringValuePropertyKey.DependencyProperty;
+			TypeSpecificPartBase<T>.m_rejectedStringValuePropertyKey = DependencyProperty.RegisterReadOnly("RejectedStringValue", typeof(string), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata());
+			TypeSpecificPartBase<T>.RejectedStringValueProperty = TypeSpecificPartBase<T>.m_rejectedStringValuePropertyKey.DependencyProperty;
+			TypeSpecificPartBase<T>.HasRejectedStringValueChangedEvent = EventManager.RegisterRoutedEvent("HasRejectedStringValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(TypeSpecificPartBase<T>));
 
 			// Register key input bindings to ensure that the part works as a spinner
 			CommandManager.RegisterClassInputBinding(typeof(TypeSpecificPartBase<T>), new KeyBinding(Spinner.DecrementValue, new KeyGesture(Key.Down)));
@@ -159,7 +195,8 @@
 						T returnValue;
 						// While any BeginStringValueUpdate is open, text changes are not parsed.
 						// Text that TryGetEffectiveValue rejects also leaves DisplayValue
-						// unchanged rather than clearing it. A non-string value reaches
+						// unchanged rather than clearing it; StringValuePropertyChanged records
+						// such text as rejected. A non-string value reaches
 						// TryGetEffectiveValue as null.
 						if ((m_stringValueUpdateLevel == 0) && (this.TryGetEffectiveValue(value as string, out returnValue)))
 							return returnValue;
@@ -225,6 +262,34 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="HasRejectedStringValue"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// When the new value is <b>false</b>, <see cref="RejectedStringValue"/> still contains the text that was
+		/// corrected or discarded while the event is being raised.  The event is raised while the text is changing,
+		/// so <see cref="DisplayValue"/> may not have been updated yet.
+		/// </remarks>
+		public event RoutedPropertyChangedEventHandler<bool> HasRejectedStringValueChanged {
+			add { this.AddHandler(TypeSpecificPartBase<T>.HasRejectedStringValueChangedEvent, value); }
+			remove { this.RemoveHandler(TypeSpecificPartBase<T>.HasRejectedStringValueChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current <see cref="StringValue"/> could not be converted to a type-specific value.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the current <see cref="StringValue"/> was rejected; otherwise, <b>false</b>.
+		/// The default is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// While this property is <b>true</b>, <see cref="DisplayValue"/> does not reflect the text, and committing
+		/// pending changes does not include the text.
+		/// </remarks>
+		public bool HasRejectedStringValue {
+			get { return (bool)GetValue(TypeSpecificPartBase<T>.HasRejectedStringValueProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the initial value.
 		/// </summary>
 		/// <returns>A type specific value that contains the initial value.</returns>
@@ -299,6 +364,18 @@
 		}
 
 		/// <summary>
+		/// Gets the text that could not be converted to a type-specific value.
+		/// </summary>
+		/// <value>The rejected text; or, <b>null</b> if no text is rejected.</value>
+		/// <remarks>
+		/// A <b>null</b> <see cref="StringValue"/> can itself be rejected, so use <see cref="HasRejectedStringValue"/>
+		/// to determine whether there is rejected text.
+		/// </remarks>
+		public string RejectedStringValue {
+			get { return (string)GetValue(TypeSpecificPartBase<T>.RejectedStringValueProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the string representation of the value.
 		/// </summary>
 		/// <returns>A <see cref="String"/> containing the string representation of the value.</returns>
@@ -315,6 +392,77 @@
 		public T Value {
 			get { return (T)GetValue(TypeSpecificPartBase<T>.ValueProperty); }
 			set { SetValue(TypeSpecificPartBase<T>.ValueProperty, value); }
+		}
+		#endregion
+
+		#region DisplayValuePropertyChanged
+		// The value of this dependency property has changed
+		private static void DisplayValuePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+			TypeSpecificPartBase<T> instance = element as TypeSpecificPartBase<T>;
+
+			// The new value may format to exactly the text that was rejected, for example empty
+			// text and null. StringValue does not change then, so the rejection is dropped here.
+			if ((instance != null) && (instance.HasRejectedStringValue) && (instance.StringValue == instance.GetString(instance.DisplayValue)))
+				instance.ClearRejectedStringValue();
+		}
+		#endregion
+
+		#region StringValuePropertyChanged
+		// The value of this dependency property has changed
+		private static void StringValuePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+			TypeSpecificPartBase<T> instance = element as TypeSpecificPartBase<T>;
+			if (instance != null)
+				instance.UpdateRejectedStringValue();
+		}
+		#endregion
+
+		#region HasRejectedStringValuePropertyChanged
+		// The value of this dependency property has changed
+		private static void HasRejectedStringValuePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+			TypeSpecificPartBase<T> instance = element as TypeSpecificPartBase<T>;
+			if (instance != null)
+				instance.OnHasRejectedStringValueChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		#endregion
+
+		#region Rejected String Value Tracking
+		// Determines whether the specified text is input that cannot be converted to a value
+		private bool IsStringValueRejected(string stringValue) {
+			// Text written between BeginStringValueUpdate and EndStringValueUpdate comes from the
+			// part itself and is never parsed.
+			if (m_stringValueUpdateLevel > 0)
+				return false;
+
+			// Text that already shows DisplayValue is fine even if it could not be parsed, such as
+			// the text for a null value. Checking this first also keeps TryGetEffectiveValue from
+			// being called for text generated while the part is being constructed.
+			if (stringValue == this.GetString(this.DisplayValue))
+				return false;
+
+			T value;
+			return !this.TryGetEffectiveValue(stringValue, out value);
+		}
+
+		// Brings the rejected text state in line with the current StringValue
+		private void UpdateRejectedStringValue() {
+			string stringValue = this.StringValue;
+			if (this.IsStringValueRejected(stringValue)) {
+				// The text is stored before the flag is set, so listeners can read it right away.
+				this.SetValue(TypeSpecificPartBase<T>.m_rejectedStringValuePropertyKey, stringValue);
+				this.SetValue(TypeSpecificPartBase<T>.m_hasRejectedStringValuePropertyKey, true);
+			}
+			else
+				this.ClearRejectedStringValue();
+		}
+
+		// Resets the rejected text state
+		private void ClearRejectedStringValue() {
+			// The flag is reset before the text, so listeners can still read the old text.
+			this.ClearValue(TypeSpecificPartBase<T>.m_hasRejectedStringValuePropertyKey);
+
+			// A listener may have caused a new rejection, whose text must be kept.
+			if (!this.HasRejectedStringValue)
+				this.ClearValue(TypeSpecificPartBase<T>.m_rejectedStringValuePropertyKey);
 		}
 		#endregion
 
@@ -385,12 +533,17 @@
 		/// </summary>
 		/// <returns><b>true</b> if cancelling changes was successful; <b>false</b> otherwise.</returns>
 		public override bool CancelPendingChanges() {
-			// DisplayValue is restored from Value first. The text link is refreshed here only when
+			// DisplayValue is restored from Value first. The text link is refreshed next only when
 			// that returns false.
-			if (m_valueBindingWorker.UpdateTarget())
-				return true;
-			else
-				return m_displayValueBindingWorker.UpdateTarget();
+			bool isCancelled = m_valueBindingWorker.UpdateTarget();
+			if (!isCancelled)
+				isCancelled = m_displayValueBindingWorker.UpdateTarget();
+
+			// Rejected text never reached DisplayValue, so restoring an unchanged DisplayValue
+			// does not replace it. This does nothing when no rejected text is left.
+			this.RevertRejectedStringValue();
+
+			return isCancelled;
 		}
 
 		/// <summary>
@@ -506,6 +659,33 @@
 		protected virtual void OnValueChanged(T oldValue, T newValue) { }
 
 		/// <summary>
+		/// Called when the <see cref="HasRejectedStringValue"/> property has changed.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <remarks>The base implementation raises the <see cref="HasRejectedStringValueChanged"/> event.</remarks>
+		protected virtual void OnHasRejectedStringValueChanged(bool oldValue, bool newValue) {
+			this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, TypeSpecificPartBase<T>.HasRejectedStringValueChangedEvent));
+		}
+
+		/// <summary>
+		/// Replaces rejected text with the text for the current <see cref="DisplayValue"/>.
+		/// </summary>
+		/// <returns><b>true</b> if there was rejected text and it was replaced; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// Unlike <see cref="CancelPendingChanges()"/>, this method keeps a valid <see cref="DisplayValue"/> that has not
+		/// been committed yet.
+		/// </remarks>
+		public bool RevertRejectedStringValue() {
+			if (!this.HasRejectedStringValue)
+				return false;
+
+			// The refreshed text matches DisplayValue, which resets the rejected state.
+			m_displayValueBindingWorker.UpdateTarget();
+			return !this.HasRejectedStringValue;
+		}
+
+		/// <summary>
 		/// Called when the string-based value needs to be updated from the most recent value.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
